The UNICODE formula function throws an exception when its text begins with half of a surrogate pair, which can happen once an emoji has been cut in two. It should return #VALUE! like other unusable input, so one odd cell cannot interrupt a calculation.

TUnicodeToken.Calc turns away null or empty text with TFlxFormulaErrorValue.Value and passes everything else straight to char.ConvertToUtf32(s, 0). That method throws ArgumentException when the character at the index is a low surrogate, or a high surrogate with no low surrogate after it. The header comment says each Calc returns a string, a number or an error value for input it cannot handle, so letting an exception out breaks the file's own rule. Such text is easy to come by, because strings here are UTF-16 and any function that cuts by code unit can split an emoji.

I want to test the start of the string before converting. Catching ArgumentException around the call would also work, but it uses an exception for a condition that is cheap to check, and it would hide any other cause. Returning the raw surrogate value, such as 56832, is worse: that is not a character, and a formula would treat it as a valid answer. #VALUE! is what this method already gives for text it cannot use.

The check only has to look at the first one or two code units. If s[0] is not a surrogate, the conversion is safe. If it is, char.IsSurrogatePair(s, 0) must hold; that overload returns false when there is no second character, so a one-character string needs no length test of its own. Broken surrogates later in the text do not matter, since only the first code point is read. The header sentence about full code points should mention this case as well.

Today "\uDE00" and "\uD83Dx" both throw; with the check both give #VALUE!. "😀" still gives 128512 and "€" still gives 8364, each boxed as an int as before. A test should pin down those four inputs, plus "a\uDE00", which must keep giving 97. Whether some caller further up already catches the exception remains to be checked, but the token should not depend on it.

@@ -3,7 +3,8 @@
  * already as a string, while the character-from-code token derives from TOneDoubleArgToken and
  * receives a number. Each Calc returns a string, a number, or a TFlxFormulaErrorValue for input it
  * cannot handle. Conversions between characters and single-byte codes go through Windows code page
- * 1252, while the token that uses char.ConvertToUtf32 works with full Unicode code points.
+ * 1252, while the token that uses char.ConvertToUtf32 works with full Unicode code points and
+ * answers text that starts with an unpaired surrogate with an error value.
  */
 using System;
 using System.Globalization;
@@ -170,11 +171,21 @@
 
 		protected override Object Calc(string s, bool Dates1904)
 		{
-			// An empty string gives #VALUE!; otherwise the code point of the first character,
-			// including one stored as a surrogate pair, is returned.
+			// An empty string, or one that starts with half a surrogate pair, gives #VALUE!;
+			// otherwise the code point of the first character, including one stored as a
+			// surrogate pair, is returned.
 			if (s == null || s.Length < 1) return TFlxFormulaErrorValue.Value;
+			if (!StartsWithCodePoint(s)) return TFlxFormulaErrorValue.Value;
 			// For example "€" gives 8364.
 			return char.ConvertToUtf32(s, 0);
+		}
+
+		private bool StartsWithCodePoint(string s)
+		{
+			// ConvertToUtf32 throws on a surrogate without its partner, which is what remains when
+			// a pair has been cut in two. IsSurrogatePair is false if there is no second character.
+			if (!char.IsSurrogate(s[0])) return true;
+			return char.IsSurrogatePair(s, 0);
 		}
 	}
 	#endregion
